The inbound notice and inbound bill lists report one total for whatever search conditions are given. Nothing says how that total splits by status. A screen that wants those figures has to run the list once per status and fetch a page of rows each time just to read the number. We want a per-status breakdown for both notices and bills, taking the same search conditions as the list apart from status, in one query. The figures should add up to the total the list reports when no status is chosen. Existing list calls must behave exactly as they do now.

Both list queries do the same job in three steps. They collect a `strWhere` text and a `parameters` dictionary from the arguments, append that text to a page query and to a count query, then return the page and put the total in `count`. The total is a single number. If someone wants to know how many of the matching notices are in each status, neither method has anything to offer except being called again with another `cstatus`.

That workaround is wasteful in a way the code makes plain. Every call runs `QueryDataTable` for the page and `QueryScalar` for the total, each on its own connection. Five statuses would mean ten round trips, five of which bring back rows nobody asked for. The caller would also need to know the full set of status values beforehand, and would silently miss any it forgot.

The database can answer this with one grouped select over the same view and the same conditions. What stops me from simply writing it is that the conditions are built inside the list methods, as local variables. The real need is to make the filter text available to a second query without having two copies of it.

Copying the filter blocks into new methods would be the quickest route, and I reject it. The breakdown is only useful if it agrees with the list, and two copies of a dozen or more conditions drift apart the first time somebody adds a field to one of them. So the filter building becomes a private method for each list, `BuildInAsnWhere` and `BuildInBillWhere`, which returns the text and fills the dictionary passed to it. The conditions themselves stay as they are.

I also consider adding an extra out argument to the existing list methods. That would break every present caller, since these methods are called with a long row of positional arguments ending in `out count`, and it would make each list call pay for a grouping it may not need. Separate public methods, `InAsnStatusCount` and `InBillStatusCount`, leave those calls alone.

Once the filters move out, what remains of each list method is the paging tail, and the two tails are the same: join the texts, set up `PageSpliter` with `order by dcreatetime desc`, fetch the page, fetch the total, parse it. I put that in one private `QueryPage`. The only difference between them is that the bill version sets `OrderBySql` before the page size and index and the notice version sets it after. These are probably plain properties read by `GetPageSQL`, so the order should not matter, but that is worth a quick check in `PageSpliter`.

The status argument needs a decision. The builders still take `cstatus`, because the lists filter by it, but the breakdown methods do not offer it and pass null. A null or empty argument skips its condition, so the grouped query sees every status. Accepting a status there would only yield a one-row result, which the list's total already gives.

Take a notice search with only `cinvcode` set to "AB1". Today `strWhere` becomes the single `exists` condition on `inasn_d` with `@cinvcode` bound to "AB1", and the caller gets a page plus, say, a `count` of 7. With the new code `InAsnQuery` sends the same two statements and returns the same page and the same 7. `InAsnStatusCount` with "AB1" sends the same `exists` condition after `select v.cstatus, count(1) as total from V_INASN v where 1=1`, followed by `group by v.cstatus order by v.cstatus`. If four of the notices have status 0 and three have status 1, it returns two rows, 0 with 4 and 1 with 3, which sum to 7.

For bills, `cticketcode` set to "RK01" gives the `like` condition with `@cticketcode` bound to "RK01". There is a subtlety here: the bill count reads `V_INBILL` alone, while the page query carries joins. I have to choose which of the two the breakdown follows, and I choose the count, so that the figures add up to the total the list reports. Grouping over the joined query could give numbers that disagree with the total printed beside them. Whether the joined page and the unjoined count should be brought into line is a different question, and I leave that behaviour untouched.

The bill list also takes `userNo`, `operType` and the other arguments that shape its conditions. `InBillStatusCount` takes all of them and hands them to the same builder, so whatever they do to the list's total they do to the breakdown. A caller should pass the same `userNo` to both, otherwise the two can legitimately differ.

The result is a `DataTable` with the columns `cstatus` and `total`, which matches how the lists hand back data. A dictionary keyed by status looks neater, but it would force a decision about the type of the status column and about a null status, which a dictionary cannot hold as a key. In a table a null status is simply a row with a null cell. A status with no matching records produces no row, so a screen that wants to show a zero has to supply it, and a search that matches nothing gives an empty table.

`count` needs some care. Both list methods set it to 0 at the very start, and I keep that rather than leaving it all to `QueryPage`. If building the conditions throws, the caller's variable has then already been set, just as it is now. `QueryPage` has its own out argument and must assign it anyway, so it starts from 0 too, and a total that does not parse still leaves 0.

The comments have to keep up. The description at the top of the file speaks of list queries, checks and the notice change but not of status counts, and the summary on `context` names the methods that do not go through it. The breakdown uses `QueryDataTable` with its own connection, so it belongs in that exception as well. The remarks about paging order and separate round trips move along with the code they describe.

A test should seed notices in at least two statuses under one distinctive purchase order, call `InAsnStatusCount` with that filter, and check both rows and their sum against the `count` from `InAsnQuery` with the same filter and no status. The same pair of calls is wanted for bills, with an `itype` given so that the outcome does not hang on user rights. One more case should search for something that matches nothing and expect an empty table. The existing list assertions should hold without any change to them.

@@ -4,7 +4,8 @@
  * either one count or a database function's text result. The two list queries build a filtered
  * WHERE clause with named parameters and page it with PageSpliter. They run the page, and a count
  * query with the same clause and parameters, on their own connections from the "connstring"
- * setting. A notice change runs a stored procedure model and reads the outcome from its
+ * setting. The two status counts group the rows that match the same filters by status, also on
+ * their own connections. A notice change runs a stored procedure model and reads the outcome from its
  * ErrorMessage and ReturnValue.
  */
 using System;
@@ -24,8 +25,8 @@
 
 
         /// <summary>
-        /// Used by every context-based method of one instance; the list queries and the procedure
-        /// call do not go through it.
+        /// Used by every context-based method of one instance; the list queries, the status counts
+        /// and the procedure call do not go through it.
         /// </summary>
         public DBContext context = new DBContext();
 
@@ -274,10 +275,37 @@
             // row of V_INASN is paged.
             string strSql = " select * from V_INASN v where 1=1 ";
             string strSqlCount = " select count(1) from V_INASN v where 1=1 ";
-            string strWhere = string.Empty;
             // Named parameters used by both the page query and the count query, which share the
             // same strWhere text.
             Dictionary<string, object> parameters = new Dictionary<string, object>();
+            string strWhere = BuildInAsnWhere(id, cticketcode, cstatus, ccreateownercode, cpo, cerpcode, itype, dcreatetime_from, dcreatetime_to,
+                                              dauditdate_from, dauditdate_to, reasoncode, cinvcode, workType, parameters);
+            return QueryPage(strSql, strSqlCount, strWhere, parameters, index, pagesize, out count);
+        }
+
+        /// <summary>
+        /// 入库通知单各状态数量统计
+        /// </summary>
+        /// <returns>One row per status found, with the columns cstatus and total; the totals add up
+        /// to the count of InAsnQuery for the same filters without a status.</returns>
+        public DataTable InAsnStatusCount(string id, string cticketcode, string ccreateownercode, string cpo, string cerpcode, string itype, string dcreatetime_from, string dcreatetime_to,
+                                          string dauditdate_from, string dauditdate_to, string reasoncode, string cinvcode, string workType)
+        {
+            string strSql = " select v.cstatus, count(1) as total from V_INASN v where 1=1 ";
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            // The null is cstatus: every status is counted.
+            string strWhere = BuildInAsnWhere(id, cticketcode, null, ccreateownercode, cpo, cerpcode, itype, dcreatetime_from, dcreatetime_to,
+                                              dauditdate_from, dauditdate_to, reasoncode, cinvcode, workType, parameters);
+            return QueryStatusCount(strSql, strWhere, parameters);
+        }
+
+        /// <summary>
+        /// Returns the " and ..." clauses for V_INASN v and adds their values to parameters.
+        /// </summary>
+        private static string BuildInAsnWhere(string id, string cticketcode, string cstatus, string ccreateownercode, string cpo, string cerpcode, string itype, string dcreatetime_from, string dcreatetime_to,
+                                              string dauditdate_from, string dauditdate_to, string reasoncode, string cinvcode, string workType, Dictionary<string, object> parameters)
+        {
+            string strWhere = string.Empty;
             // A filter applies only when its argument is non-empty; null and "" both skip it.
             if (!string.IsNullOrEmpty(id))
             {
@@ -368,12 +396,64 @@
                 strWhere += " and  exists ( select 1 from inasn_d d where v.id = d.id and d.cinvcode like '%' + @cinvcode + '%' ) ";
                 parameters.Add("@cinvcode", cinvcode);
             }
-            //插入查询条件信息
-            strSql = strSql + strWhere;
-            strSqlCount = strSqlCount + strWhere;
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Adds every dictionary entry as a named parameter, with its SQL type inferred by
+        /// AddWithValue from the value, and fills a new table; Fill opens and closes the connection
+        /// by itself.
+        /// </summary>
+        private static DataTable QueryDataTable(string sql, Dictionary<string, object> parameters)
+        {
+            DataTable table = new DataTable();
+            // A missing "connstring" entry gives a null settings object here, so reading
+            // ConnectionString throws NullReferenceException.
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connstring"].ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                foreach (KeyValuePair<string, object> p in parameters)
+                {
+                    cmd.Parameters.AddWithValue(p.Key, p.Value);
+                }
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                {
+                    adapter.Fill(table);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row: null when there are no rows, DBNull for a SQL
+        /// NULL.
+        /// </summary>
+        private static object QueryScalar(string sql, Dictionary<string, object> parameters)
+        {
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connstring"].ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                foreach (KeyValuePair<string, object> p in parameters)
+                {
+                    cmd.Parameters.AddWithValue(p.Key, p.Value);
+                }
+                // ExecuteScalar needs an open connection, unlike Fill above; the using blocks
+                // dispose it afterwards.
+                conn.Open();
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of strSql and, in count, the total of strSqlCount, both filtered by
+        /// strWhere.
+        /// </summary>
+        private static DataTable QueryPage(string strSql, string strSqlCount, string strWhere, Dictionary<string, object> parameters, int index, int pagesize, out int count)
+        {
+            count = 0;
             // The page is ordered newest-created first; the count query runs the same filters with
             // no paging or ordering.
-            PageSpliter pageSpliter = new PageSpliter(strSql);
+            PageSpliter pageSpliter = new PageSpliter(strSql + strWhere);
             pageSpliter.PageSize = pagesize;
             pageSpliter.PageIndex = index;
             pageSpliter.OrderBySql = " order by dcreatetime desc ";
@@ -381,7 +461,7 @@
             // QueryDataTable and QueryScalar each open their own connection, so the page and the
             // total are read in two separate round trips.
             DataTable query_result = QueryDataTable(sqlPage, parameters);//当前显示结果
-            object objTotalDt = QueryScalar(strSqlCount, parameters);
+            object objTotalDt = QueryScalar(strSqlCount + strWhere, parameters);
             if (null != objTotalDt)
             {
                 // A value that does not parse also leaves count at 0.
@@ -391,48 +471,11 @@
         }
 
         /// <summary>
-        /// Adds every dictionary entry as a named parameter, with its SQL type inferred by
-        /// AddWithValue from the value, and fills a new table; Fill opens and closes the connection
-        /// by itself.
-        /// </summary>
-        private static DataTable QueryDataTable(string sql, Dictionary<string, object> parameters)
-        {
-            DataTable table = new DataTable();
-            // A missing "connstring" entry gives a null settings object here, so reading
-            // ConnectionString throws NullReferenceException.
-            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connstring"].ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
-            {
-                foreach (KeyValuePair<string, object> p in parameters)
-                {
-                    cmd.Parameters.AddWithValue(p.Key, p.Value);
-                }
-                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                {
-                    adapter.Fill(table);
-                }
-            }
-            return table;
-        }
-
-        /// <summary>
-        /// Returns the first column of the first row: null when there are no rows, DBNull for a SQL
-        /// NULL.
-        /// </summary>
-        private static object QueryScalar(string sql, Dictionary<string, object> parameters)
-        {
-            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connstring"].ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
-            {
-                foreach (KeyValuePair<string, object> p in parameters)
-                {
-                    cmd.Parameters.AddWithValue(p.Key, p.Value);
-                }
-                // ExecuteScalar needs an open connection, unlike Fill above; the using blocks
-                // dispose it afterwards.
-                conn.Open();
-                return cmd.ExecuteScalar();
-            }
+        /// Groups the filtered rows of strSql by status; a status without rows is left out.
+        /// </summary>
+        private static DataTable QueryStatusCount(string strSql, string strWhere, Dictionary<string, object> parameters)
+        {
+            return QueryDataTable(strSql + strWhere + " group by v.cstatus order by v.cstatus ", parameters);
         }
 
 
@@ -457,8 +500,40 @@
                             + "where 1=1 ";
             // The count query reads V_INBILL alone, without the joins above.
             string strSqlCount = " select count(1) from V_INBILL v where 1=1  ";
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            string strWhere = BuildInBillWhere(cticketcode, cinvcode, rank_final, ccreateownercode, cauditperson, asncode, cerpcode, dcreatetime_from,
+                                               dcreatetime_to, dindate_from, dindate_to, daudittime_from, daudittime_to, cstatus,
+                                               itype, palletcode, workType, operType, cespec, userNo, parameters);
+            return QueryPage(strSql, strSqlCount, strWhere, parameters, index, pagesize, out count);
+        }
+
+        /// <summary>
+        /// 入库单各状态数量统计
+        /// </summary>
+        /// <returns>One row per status found, with the columns cstatus and total; the totals add up
+        /// to the count of InBillQuery for the same filters without a status.</returns>
+        public DataTable InBillStatusCount(string cticketcode, string cinvcode, string rank_final, string ccreateownercode, string cauditperson, string asncode, string cerpcode, string dcreatetime_from,
+                                           string dcreatetime_to, string dindate_from, string dindate_to, string daudittime_from, string daudittime_to,
+                                           string itype, string palletcode, string workType, string operType, string cespec, string userNo)
+        {
+            // Reads V_INBILL alone, as the count query of InBillQuery does.
+            string strSql = " select v.cstatus, count(1) as total from V_INBILL v where 1=1 ";
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            // The null is cstatus: every status is counted.
+            string strWhere = BuildInBillWhere(cticketcode, cinvcode, rank_final, ccreateownercode, cauditperson, asncode, cerpcode, dcreatetime_from,
+                                               dcreatetime_to, dindate_from, dindate_to, daudittime_from, daudittime_to, null,
+                                               itype, palletcode, workType, operType, cespec, userNo, parameters);
+            return QueryStatusCount(strSql, strWhere, parameters);
+        }
+
+        /// <summary>
+        /// Returns the " and ..." clauses for V_INBILL v and adds their values to parameters.
+        /// </summary>
+        private static string BuildInBillWhere(string cticketcode, string cinvcode, string rank_final, string ccreateownercode, string cauditperson, string asncode, string cerpcode, string dcreatetime_from,
+                                               string dcreatetime_to, string dindate_from, string dindate_to, string daudittime_from, string daudittime_to, string cstatus,
+                                               string itype, string palletcode, string workType, string operType, string cespec, string userNo, Dictionary<string, object> parameters)
+        {
             string strWhere = string.Empty;
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
             if (!string.IsNullOrEmpty(cticketcode))
             {
                 strWhere += " and v.cticketcode like '%' + @cticketcode + '%' ";
@@ -579,22 +654,7 @@
             }
 
 
-            strSql = strSql + strWhere;
-            strSqlCount = strSqlCount + strWhere;
-            PageSpliter pageSpliter = new PageSpliter(strSql);
-            // Paged as in InAsnQuery, newest created first, with the total taken from the unjoined
-            // count query.
-            pageSpliter.OrderBySql = " order by dcreatetime desc ";
-            pageSpliter.PageSize = pagesize;
-            pageSpliter.PageIndex = index;
-            string sqlPage = pageSpliter.GetPageSQL();
-            DataTable query_result = QueryDataTable(sqlPage, parameters);  //当前显示结果
-            object objTotalDt = QueryScalar(strSqlCount, parameters);
-            if (null != objTotalDt)
-            {
-                int.TryParse(objTotalDt.ToString(), out count);
-            }
-            return query_result;
+            return strWhere;
         }
     }
 }
